When the weekly prizes dialog has more reward brackets than fit on screen, the bracket the player or guild has reached can sit below the visible area. It gets highlighted and carries the "you" marker, but the player has to scroll to find it. Once the rank arrives, the list should bring that bracket into view. Dialogs without a scroll view should behave as they do today.

Today `RetrieveRankComplete` walks `weeklyPrizePanes` and looks for the pane whose index equals `gameEvent.GetCompletedRewardIndex()`. On that pane it turns on `glowObj`, fills `youObjTxt`, reparents `youObj` into it and sets the local X offset to `youObjOffsetX`. Nothing touches the scroll position of the list, so it stays wherever it was, normally at the top. With many brackets, a lower completed bracket ends up highlighted off screen. The dialog's main point, showing where you stand, then only works after the player scrolls by hand.

The dialog already takes all of its UI through public inspector fields, such as `content`, `youObj` and `youObjTxt`. So I will add an optional `ScrollRect` field in the same style rather than searching the hierarchy with `GetComponentInParent`. If it is left unassigned, the new code returns early and the dialog behaves exactly as now, so existing prefab setups keep working. `ScrollRect` lives in `UnityEngine.UI`, which the file already imports.

To pick the scroll position, I will map the pane index linearly onto `verticalNormalizedPosition`, where 1 is the top and 0 the bottom. The first pane maps to 1 and the last to 0. I could instead compute an exact offset from the pane's `RectTransform` against the viewport. That would be more precise, but it depends on anchors, padding and the layout group on `content`. The panes come from one prefab and are probably evenly spaced in a vertical list, so the linear mapping should put the target pane in view without that coupling. I will call `Canvas.ForceUpdateCanvases()` first. The panes were instantiated in the same session, and the content size may not be rebuilt yet, in which case the normalized position would be applied against a stale height.

Examples. With five panes and a completed index of 3, the index fraction is 3 / 4 = 0.75, so the position becomes 0.25, near the bottom. Today it stays at the top. An index of 0 gives 1 (top) and an index of 4 gives 0 (bottom). The mapping is clamped, although a valid index already stays within range. Fewer than two panes means there is nothing to scroll and the divisor would be zero, so that case returns early. If the completed index is negative or past the last pane, no pane matches in the loop, the scroll helper is never called and the list stays put, as it does now. The scroll call sits inside the matching branch right after the marker is positioned, so it only runs once per matching pane. When `valid` is false, the early return still skips everything.

A test should pin down three things. With a scroll rect assigned and five panes, a completed index of 3 leaves `verticalNormalizedPosition` at 0.25. Without a scroll rect, nothing changes and no exception is thrown. With a single pane, the scroll position is left alone.

@@ -37,6 +37,11 @@
     /// </summary>
     public float youObjOffsetX = 266.5f;
     public TextMeshProUGUI youObjTxt;
+    /// <summary>
+    /// Optional scroll view holding content. When set, the list scrolls so the pane that gets
+    /// the "you" marker is brought into view once the rank arrives.
+    /// </summary>
+    public ScrollRect scrollRect;
 
     List<WeeklyPrizePane> weeklyPrizePanes = new List<WeeklyPrizePane>();
 
@@ -139,8 +144,21 @@
                 // Reparenting makes the marker move with that pane.
                 youObj.transform.SetParent(weeklyPrize.transform);
                 youObj.transform.localPosition = new Vector3(youObjOffsetX, 0, 0);
+                ScrollToPane(i);
             }
         }
+    }
+
+    void ScrollToPane(int index) {
+        if (scrollRect == null || weeklyPrizePanes.Count < 2) {
+            return;
+        }
+        // Freshly instantiated panes may not have been laid out yet, so rebuild before scrolling.
+        Canvas.ForceUpdateCanvases();
+        // Normalized position 1 is the top of the list and 0 the bottom, so the first pane maps
+        // to 1 and the last pane to 0.
+        float t = (float)index / (weeklyPrizePanes.Count - 1);
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - t);
     }
 
     public override void BackClicked() {
